The countdown in the corner gives no sign that time is running out. It looks the same at 09:59 as at 00:05, and then the demo simply ends with the times-up message. A player who is not watching the digits has no warning before the run is cut off. The timer should draw attention to itself during the final stretch, ideally flashing, and the threshold and colour should be adjustable in the inspector. A designer must also be able to turn the warning off, and the final 00:00 should stay in the warning colour.

Right now UpdateTimer subtracts Time.deltaTime from the static countDownTimer every frame. While the value is above zero and the game is not finished, it formats the minutes and seconds into countDownTextMin and countDownTextSec. Once it reaches zero it writes "00" to both fields, shows the times-up message, resets the echo and disables the player. Only the text of the two Text components ever changes. Their colour stays whatever the scene set, so nothing separates the last seconds from the first.

The natural place for a warning is the same branch that already writes the digits. That code runs every frame the countdown is live, so deciding the colour there keeps it in step with the value shown. I considered adding a HUD message for low time, which would match how ShowTimesUpMessage and friends work. That would mean inventing a method on the HUD controller, and that class is not mine to change here. Colouring the two Text components only needs the colour property they already carry through UnityEngine.UI, which this file imports.

Three public fields make it configurable. lowTimeWarning is the threshold in seconds and defaults to 60. lowTimeColor is the warning colour and defaults to Color.red. lowTimeFlash chooses between a flashing warning and a steady one, and defaults to flashing. A threshold of zero or less disables the warning entirely, so a designer who does not want it changes one number. To switch back I need the colour the scene authored, so Start reads countDownTextMin.color into a private countDownNormalColor right after the text fields are found. I assume both fields share one colour and set both together through a small SetTimerColour helper.

For the flash I base the phase on countDownTimer rather than on Time.time. Mathf.Repeat(countDownTimer, 1f) gives the fractional part of the remaining seconds. The warning is lit when that fraction is at least 0.5, so it is off for the first half of each displayed second as the value counts down and on for the second half. Because countDownTimer only moves with scaled deltaTime, the flash holds still while the game is paused. It also moves in step with the digits instead of drifting against them.

Some examples with the defaults. At 75 s, 75 is above 60, so the text shows the normal colour, exactly as now. At 45.7 s, Repeat gives 0.7, so the text turns red. At 45.3 s the fraction is 0.3, so it shows the normal colour again. With lowTimeFlash off, both 45.7 and 45.3 are red. At exactly 60 s the comparison countDownTimer > lowTimeWarning is false, so the warning begins on the threshold itself. Under the present code every one of these frames keeps the scene colour.

When the timer runs out, the else-if branch now sets lowTimeColor steadily before the times-up message, so 00:00 never sticks in the off phase of a flash. That only happens when lowTimeWarning is positive, so a disabled warning leaves 00:00 in its authored colour. After that isGameFinished is true and neither branch runs again, so the colour stays put. The same freeze applies when the game finishes through the last end door. There the digits stop and the colour stays in whatever phase it was in on the last live frame. I accept that because the end message takes over the screen at that point.

Nothing else in the flow needs to change. The 2-second penalty in Unpause can push the timer across the threshold, and the next UpdateTimer frame simply picks that up. Starting again from level 0 loads the scene, refills countDownTimer, and reads the normal colour again in Start, so a fresh run starts uncoloured. Pause hides the whole countdown object, so the paused colour state is never seen.

A test should pin down the lit/unlit decision at 75, 60, 45.7 and 45.3 seconds, with flashing on and off. It should also check that a lowTimeWarning of 0 keeps the normal colour even at 5 seconds, and that reaching zero leaves both fields in lowTimeColor.

@@ -37,6 +37,17 @@
     /// Parallel to levelNames and indexed by currentLevelIndex for HUD messages.
     /// </summary>
     public List<String> levelNamesChinese;
+    /// <summary>
+    /// In the last this many seconds of the countdown the timer text switches to lowTimeColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 60;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When set, the warning colour alternates with the normal colour every half second of
+    /// countdown, so it holds still while the game is paused.
+    /// </summary>
+    public bool lowTimeFlash = true;
 
     private int currentLevelIndex;
     private GameObject currentLevel;
@@ -54,6 +65,7 @@
     private Text countDownTextSec;
     private float timeBeforePause;
     private GameObject countDownTimerGameObject;
+    private Color countDownNormalColor;
 
     /// <summary>
     /// 600 seconds, that is a ten-minute demo. The countdown is static so it keeps running across
@@ -92,6 +104,8 @@
         pauseMenuCtrl.Hide();
         countDownTextMin = transform.Find("CountDownTimer/Panel/TextMinutes").GetComponent<Text>();
         countDownTextSec = transform.Find("CountDownTimer/Panel/TextSeconds").GetComponent<Text>();
+        // Remember the colour set in the scene so the low-time warning can switch back to it.
+        countDownNormalColor = countDownTextMin.color;
         countDownTimerGameObject = transform.Find("CountDownTimer").gameObject;
         echoCtrl = transform.Find("TheEcho").GetComponent<EchoController>();
         playerCtrl = transform.Find("Player").GetComponent<PlayerController>();
@@ -136,15 +150,36 @@
             countDownTimerSecString = (countDownTimerSecString == "60") ? "00" : countDownTimerSecString;
             countDownTextMin.text = minString;
             countDownTextSec.text = countDownTimerSecString;
+            SetTimerColour(IsLowTimeWarningLit() ? lowTimeColor : countDownNormalColor);
         }
         else if (!isGameFinished) {
             countDownTextMin.text = "00";
             countDownTextSec.text = "00";
+            // The final 00:00 stays in the warning colour without flashing.
+            if (lowTimeWarning > 0) {
+                SetTimerColour(lowTimeColor);
+            }
             hudCtrl.ShowTimesUpMessage();
             echoCtrl.Reset();
             playerCtrl.SetControlsEnabled(false);
             isGameFinished = true;
         }
+    }
+
+    private bool IsLowTimeWarningLit() {
+        if (lowTimeWarning <= 0 || countDownTimer > lowTimeWarning) {
+            return false;
+        }
+        if (!lowTimeFlash) {
+            return true;
+        }
+        // Lit for the upper half of each countdown second, e.g. 45.7 s is lit and 45.3 s is not.
+        return Mathf.Repeat(countDownTimer, 1f) >= 0.5f;
+    }
+
+    private void SetTimerColour(Color colour) {
+        countDownTextMin.color = colour;
+        countDownTextSec.color = colour;
     }
 
     /// <summary>
